One-way moves and out-and-back trips stop slightly short of where they should finish, by an amount that depends on frame rate, so objects meant to line up exactly are left a little off. A finished one-way move should rest exactly on Destination, even with a Duration of zero, and a finished out-and-back trip should rest exactly on its starting position. Motion along the way should stay the same.

In the one-way coroutine, the loop runs while delta is less than Duration and places the object at delta / Duration along the path. The time is added after the position is written, so the step that carries delta to or past Duration ends the loop without another write. The fraction used is therefore always below 1, and the object keeps whatever position the last frame inside the loop gave it. The return leg of pingpong has the same shape: it runs while delta is less than t, and nothing puts the object on OriginalPosition once that condition fails.

Take a Linear move with Duration 1, an offset of 10 units on x and frames of 0.3 seconds. The loop writes fractions 0, 0.3, 0.6 and 0.9, then delta becomes 1.2 and the loop exits, leaving the object about 9 units along. With the end point written after the loop, the same frames give the same four positions and the object then lands on 10. At higher frame rates the gap shrinks, but it still varies from run to run. For the return leg, with t at 0.5 and frames of 0.2 seconds, the last fraction is 0.8. Easing probably makes that gap smaller, yet the object still isn't home; afterwards it is set to OriginalPosition.

I prefer assigning the end point directly to running the curve once more with a clamped fraction. Clamping would touch every TangentType branch and would depend on each MathFX curve returning precisely its end value at 1, which would still have to be checked for all of them. A plain assignment gives the same guarantee for every tangent type and leaves the curves alone. It happens right after the loop condition fails, with no yield in between, so the object lands in the first frame at or past the end of the duration and the coroutine does not run any longer than it does today.

A Duration of zero is the edge case with the most visible difference. The one-way loop body never runs, so today the object is never moved by it at all; with the final assignment it goes to Destination once the delay has passed, which is the sensible reading of an instant move. For pingpong, a zero-length return leg simply ends on OriginalPosition. The turning point needs nothing extra, because the return leg resets delta to 0 and so begins from the Destination end of its curve. The comment in the one-way loop should also say that the fraction stays below 1 there, since that is why the final write exists.

A test should use a frame step that does not divide the duration evenly, run each TangentType to completion and compare localPosition with Destination exactly. It should also cover Duration 0 for the one-way move, and check that a completed pingpong trip finishes exactly on OriginalPosition.

@@ -64,9 +64,10 @@
         
         while (delta < Duration)
         {
-            // The fraction delta / Duration runs from 0 toward 1; with Duration 2 and delta 0.5 it
-            // is 0.25, which Flat maps to 0.25 * 0.25 * (3 - 0.5) = 0.156. Only the branch
-            // matching TangentType writes a position.
+            // The fraction delta / Duration runs from 0 toward 1 but stays below 1 in this loop;
+            // with Duration 2 and delta 0.5 it is 0.25, which Flat maps to
+            // 0.25 * 0.25 * (3 - 0.5) = 0.156. Only the branch matching TangentType writes a
+            // position here; the end point itself is written after the loop.
             if (TangentType == Tangents.Linear)
             {
                 _Transform.localPosition = Vector3.Lerp(OriginalPosition, Destination, delta / Duration);
@@ -95,6 +96,10 @@
             delta += Time.deltaTime;
             yield return null;
         }
+        
+        // The last frame above stops short of the end by up to one frame's travel, and with
+        // Duration 0 the loop never runs, so land exactly on the end point for every tangent type.
+        _Transform.localPosition = Destination;
     }
     
     IEnumerator wave()
@@ -136,5 +141,9 @@
             delta += Time.deltaTime;
             yield return null;
         }
+        
+        // The return leg also stops short of fraction 1, so finish exactly where the trip began.
+        // The turn needs no such step: the return leg starts from Destination at fraction 0.
+        gameObject.transform.localPosition = OriginalPosition;
     }
 }
